A portal setting is identified only by its property name, yet a null, empty or whitespace-only name is accepted everywhere a key is passed in. Creating a setting with such a name yields an item that identifies nothing, fetching by it sends a pointless query, and deleting by it sends a pointless delete. The mistake should surface where it is made. Constructing, creating or fetching by a blank name should fail with an ArgumentException that names the argument, while deleting by one should report false without contacting the data source. Names with any visible content must behave as before.

The property name is the whole identity of a portal setting. The comment in the keyed constructor says so directly: Property is the sole key. Yet that constructor takes whatever string arrives and assigns it, so a null, an empty string or a run of spaces becomes the key of an item without any complaint. Nothing in that constructor separates a real name from a missing one.

The static members inherit the gap. Create builds an item through that constructor and binds it to the adapter, so a blank name produces an unsaved setting that looks ready to store. The three-argument Fetch goes straight on to build its parameter list for a query that filters on the single key column. Delete builds a key-only item and hands it to TryDelete. In each case the first thing that could object is the adapter, or whatever lies behind it, far from the code that got the name wrong.

The portal factory passes its property argument unchanged into Create, Fetch and Delete, so these members are a sensible point for one rule. If I put the rule in the factory instead, code that uses the entity class directly would bypass it. The entity also owns the knowledge that its key is a single string, which makes it the natural home for deciding what a usable key is.

I define blank as null, empty or white space only. Stopping at null would be too narrow, because an empty string read from a form or a configuration value is at least as likely a mistake, and a few spaces identify a setting no better. The test trims a temporary copy and looks at its length; it never changes the key. A name such as " Theme " therefore still reaches the constructor and the query with its spaces. Normalising names would be a different decision, with consequences for stored rows, and I do not want to slip it in here.

For constructing, creating and fetching, the right answer is an ArgumentException with the parameter name property. For Fetch I consider returning null instead, but that would blur two situations: a valid name that has no row, and a call that never had a name. What comes back for a missing row is probably up to the adapter, so inventing a result in this class could also disagree with it. An exception keeps the two apart. I use the same exception type for null and for blank strings, since the caller's error and its remedy are the same, and the message mentions all the cases.

Delete needs a different outcome. Its existing comment promises false rather than an exception when the delete does not succeed, and a caller may well rely on that by testing only the Boolean. A blank key cannot select a setting, so false is an accurate answer under the present contract. The check has to come before the key-only item is constructed, though, because the constructor now throws and Delete would otherwise break its own promise.

Take Create with an empty string. Under the present lines it returns a PortalItem whose Property has been assigned the empty string and whose Adapter is set, and any trouble waits until somebody tries to save it. Under the new lines the constructor throws before the object initializer assigns the adapter, so no half-usable item escapes. With the name "Theme", the check passes and the same construction and binding follow.

Take Delete with three spaces. Today it constructs an item with that key, calls TryDelete on the adapter and returns its IsSucceeded value. With the check in place it returns false immediately and the adapter is not touched. For "Theme" it still constructs the item and still returns whatever TryDelete reports. Fetch with null goes from preparing a query to throwing before the parameter list exists; I would rather not depend on how a null clause value gets translated further down.

The rule belongs in one predicate, with a small throwing wrapper around it. Delete needs the plain yes or no, the constructor and the three-argument Fetch need the exception, and sharing the predicate keeps both groups from drifting apart over what counts as blank. Create and the two-argument Fetch need no check of their own, as the first runs through the constructor and the second forwards to the three-argument overload. Their documentation should still state the exception, because that is where a caller reads about it.

I attach the rule to key arguments, not to assignments of Property in general. An item being filled in step by step, for instance through a bound grid, may pass through a moment without a name, and throwing at that moment could disturb code that ends up with a perfectly good key. Every case where a key is handed over to build or find a setting is covered, which is where the missing name is certainly an error.

There is one compatibility cost. If some installation holds a row whose property name really is empty or only spaces, fetching or deleting it by key stops working. I accept that, since such a row has no meaningful name and is most likely the product of the very gap being closed. Code that passes blank names to Create or Fetch and ignores the outcome will now see an exception; that is the intended change, and it is worth checking whether any caller does this with optional input.

Tests should run null, an empty string, spaces and a tab through the constructor, Create and both key-based Fetch overloads, expecting ArgumentException with ParamName equal to property, and for Fetch that the adapter receives no call. For Delete the same inputs should give false, again with an untouched adapter. A second group should pin what must not move: an ordinary name and one with surrounding spaces are passed on exactly as given, and Delete returns both true and false according to the result of TryDelete.

@@ -36,9 +36,15 @@
         /// <summary>
         /// Initializes a new instance of the 'PortalItem'.
         /// </summary>
-        /// <param name="property"></param>
+        /// <param name="property">The key of the setting; must not be null, empty or blank</param>
+        /// <exception cref="ArgumentException">
+        /// The key is null, empty or consists of white space only.
+        /// </exception>
         public PortalItem(String property)
         {
+            // An item built from a key must be identifiable by it.
+            EnsureUsableKey(property);
+
             // Property is the sole key; Value stays unset until it is assigned or loaded.
             Property = property;
         }
@@ -135,10 +141,14 @@
         /// Creates a new instance according to the specified persistence information.
         /// </summary>
         /// <param name="adapter"></param>
-        /// <param name="property"></param>
+        /// <param name="property">The key of the setting; must not be null, empty or blank</param>
+        /// <exception cref="ArgumentException">
+        /// The key is null, empty or consists of white space only.
+        /// </exception>
         public static PortalItem Create(IEntityAdapter adapter, String property)
         {
-            // The setting is created unsaved and bound to the adapter.
+            // The setting is created unsaved and bound to the adapter. The constructor rejects
+            // a blank key, so no setting without a name is ever bound here.
             return new PortalItem(property) { Adapter = adapter };
         }
 
@@ -146,7 +156,10 @@
         /// Fetches an instance according to the specified persistence information.
         /// </summary>
         /// <param name="adapter"></param>
-        /// <param name="property"></param>
+        /// <param name="property">The key of the setting; must not be null, empty or blank</param>
+        /// <exception cref="ArgumentException">
+        /// The key is null, empty or consists of white space only.
+        /// </exception>
         public static PortalItem Fetch(IEntityAdapter adapter, String property)
         {
             // Reading by key defaults to a committed read.
@@ -157,10 +170,16 @@
         /// Fetches an instance according to the specified persistence information.
         /// </summary>
         /// <param name="adapter"></param>
-        /// <param name="property"></param>
+        /// <param name="property">The key of the setting; must not be null, empty or blank</param>
         /// <param name="uncommittedSnapshot"></param>
+        /// <exception cref="ArgumentException">
+        /// The key is null, empty or consists of white space only.
+        /// </exception>
         public static PortalItem Fetch(IEntityAdapter adapter, String property, bool uncommittedSnapshot)
         {
+            // A missing key is a mistake of the caller, not a setting that was not found.
+            EnsureUsableKey(property);
+
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             // The query filters on the single Property key column.
@@ -184,9 +203,19 @@
         /// Efficiently deletes specified entity in the data source specified by the corresponding adapter.
         /// </summary>
         /// <param name="adapter"></param>
-        /// <param name="property"></param>
+        /// <param name="property">The key of the setting</param>
+        /// <returns>
+        /// True if the setting was deleted; false if the delete did not succeed or if the key is
+        /// null, empty or consists of white space only.
+        /// </returns>
         public static Boolean Delete(IEntityAdapter adapter, String property)
         {
+            // A blank key identifies no setting, so there is nothing to ask the adapter for.
+            if (!IsUsableKey(property))
+            {
+                return false;
+            }
+
             // A key-only item identifies the setting to delete.
             PortalItem ent = new PortalItem(property);
             // Returns false rather than throwing when the delete does not succeed.
@@ -195,6 +224,35 @@
 
         #endregion
 
+        #region Key validation
+
+        /// <summary>
+        /// Determines whether the specified value can identify a portal setting.
+        /// </summary>
+        /// <param name="property">The key to be examined</param>
+        /// <returns>False if the key is null, empty or consists of white space only.</returns>
+        private static Boolean IsUsableKey(String property)
+        {
+            // Trimming serves the test only; the key itself is never altered.
+            return property != null && property.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Throws if the specified value cannot identify a portal setting.
+        /// </summary>
+        /// <param name="property">The key to be examined</param>
+        private static void EnsureUsableKey(String property)
+        {
+            if (!IsUsableKey(property))
+            {
+                throw new ArgumentException(
+                    "A portal setting requires a property name that is not null, empty or blank.",
+                    "property");
+            }
+        }
+
+        #endregion
+
         #region Implementations of abstract methods
 
         /// <summary>
